A stock item carries a stock unit name, an override unit name and the number of stock units the override stands for, but it leaves every screen to combine them. That invites a quantity shown under the wrong unit name, or a division by zero when the multiple arrives as 0.

The item itself should say which unit its quantities are shown in, convert quantities to and from stock units to five decimal places, and give a quantity as text with its unit. A blank override name or a non-positive multiple should mean plain stock units. The JSON payload and the stored table must not change.

The item holds three related values: StockUOMName, OverrideUOMName and OverrideMultipleOfStockUnit. They are plain stored properties with JSON keys, and nothing ties them together. The header comment describes read-only properties that work out traceability and whether serials must be entered on receipt, so the class already turns stored fields into answers. It just has no such answer for units of measure, which is the gap I want to close.

The cost of the gap falls on callers. Anyone who wants to show a quantity has to decide whether the override applies, pick the matching name, and multiply or divide the right way round. I know that TraceableItem multiplies its selected quantity by OverrideMultipleOfStockUnit and rounds to five places. That tells me the direction: one override unit holds that many stock units, so going to stock units is a multiplication and going to the override unit is a division.

The division is the risky half. The initializer gives 1.0, and the comment says Json.NET keeps it when "omsu" is absent. That protects against a missing key only. A payload that carries an explicit 0 overwrites the 1.0, and dividing a decimal by zero throws DivideByZeroException. A negative multiple does not throw, but it turns a positive quantity negative, which is no more useful on a screen. The new code therefore has to judge the multiple before it uses it.

I put that judgement in one property, HasOverrideUOM, which is true only when the override name is not blank and the multiple is greater than zero. DisplayUOMName and both conversions ask it, so the label and the number always come from the same decision. The alternative is to let the name fall back on its own and always apply the multiple. That would allow an item with a multiple of 12 and no override name to show 2.5 next to the stock unit name, when the true stock quantity is 30.

An example shows the effect. Take an item with StockUOMName "EA", OverrideUOMName "BOX" and a multiple of 12, and a stock quantity of 30. Today the item offers only the three raw values, and the caller has to work out the rest. With the new members, DisplayUOMName is "BOX", ToDisplayQuantity(30) is 2.5, ToStockQuantity(2.5) is 30, and FormatQuantity(30) reads "2.5 BOX" in a culture that uses a point as the decimal separator.

Now take the same item with a multiple of 0. A caller that divides 30 by the stored value gets an exception today. Under the new code HasOverrideUOM is false, so DisplayUOMName is "EA", ToDisplayQuantity(30) returns 30, and the text is "30 EA". If the stock name is blank as well, FormatQuantity returns just "30", because I don't want a trailing space after a bare number.

Rounding deserves some care. I use Math.Round with five decimal places, the same precision TraceableItem uses, so that a figure converted here agrees with one worked out there. The places sit in a private constant, because both conversions must share them. The consequence is that a round trip is not always exact: 10 stock units at 12 per box become 0.83333, and converting that back gives 9.99996. So the stock quantity should remain the value that is kept, and the display quantity should be derived from it, not the other way about.

When there is no usable override, the conversions return their argument untouched and skip the rounding. Stock quantities are then passed through exactly as they came, which seems right for a case in which no conversion takes place. The text form still limits itself to five decimals through its "0.#####" format, and it drops trailing zeros, so 2.50000 reads as 2.5.

The wire format and the table need protecting. Json.NET serializes public getter-only properties by default, so both new properties carry JsonIgnore, otherwise the payload would gain two keys. The SQLite mapping takes properties that can be written, so getters without setters add no columns, and the comment that follows already sets the getter-only properties apart from the stored ones. The conversions and the formatter are methods, which neither library looks at. The constant is a private field and is likewise left alone.

I considered putting this in a separate helper, but the inputs are all on the item, and the class already answers questions of this kind about itself. Properties also suit binding: the class has a PropertyChanged event, and the weaving that goes with it probably raises a change for DisplayUOMName when one of the names it reads is set. The conversions need an argument, so they have to be methods. I leave CartonQuantity alone, since nothing near it says which unit it is counted in.

One difference remains. TraceableItem multiplies whatever the override name says, so an item with a multiple of 12 and a blank name gets 12 times the selected quantity there, whereas ToStockQuantity returns its argument unchanged. I don't alter that calculation, because the existing results must stand. Whether such items occur in real data still has to be checked before any screen moves over to the new methods. The comments on OverrideUOMName and on the multiple now say what counts as no override, so the rule is written down where the values are.

Tests should pin the 12-per-box case in both directions, the fallback for a blank name, for 0 and for a negative multiple, and the 0.83333 result for 10 units. A multiple of exactly 1 with an override name is worth a case too: the label changes to the override name while the number stays as it was. Lastly, a serialized item should contain neither HasOverrideUOM nor DisplayUOMName, and the text test should fix the culture, because the decimal separator follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Describes a stock item that is stored as a row in the SQLite table "StockItem" and exchanged as
  * JSON under short keys, so a C# property can be renamed without changing the wire format, but
- * changing a key does change it. Stored flags feed read-only properties that work out traceability
- * and whether serials must be entered on receipt. The class implements tap validation through a
- * handler it creates on first use, and its barcode members identify it by item code.
+ * changing a key does change it. Stored fields feed read-only properties that work out traceability,
+ * whether serials must be entered on receipt and which unit of measure quantities are shown in, with
+ * helpers that convert between that unit and the stock unit. The class implements tap validation
+ * through a handler it creates on first use, and its barcode members identify it by item code.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -11,6 +12,7 @@
 using Obbezo.WM.Models.Classes;
 using Obbezo.WM.Models.Infrastructure;
 using Obbezo.WM.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,6 +22,12 @@
     [Table("StockItem")]
     public class StockItem : ITapValidation, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Quantities converted between the stock unit and the override unit are rounded to this
+        /// many decimal places.
+        /// </summary>
+        private const int UnitQuantityDecimals = 5;
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The handler is kept out of JSON. It is created on first read and then reused, so every
@@ -101,9 +109,14 @@
         public bool StockImageExists { get; set; }
         [JsonProperty("suom")]
         public string StockUOMName { get; set; }
+        /// <summary>
+        /// This names the unit that quantities are shown in instead of the stock unit. A blank name
+        /// means that there is no override.
+        /// </summary>
         [JsonProperty("ouom")]
         public string OverrideUOMName { get; set; }
         /// <summary>
+        /// This is how many stock units one override unit holds. Zero or less means no override.
         /// The initializer gives 1.0 for a new item, and Json.NET leaves that value in place when
         /// "omsu" is absent from the input.
         /// </summary>
@@ -136,6 +149,31 @@
                 // RecordNosOnGoodsReceived true needs serial entry, but setting AutoGenerateNo to
                 // true makes the result false.
                 return (IsTraceable && !AutoGenerateNo && RecordNosOnGoodsReceived);
+            }
+        }
+
+        /// <summary>
+        /// True when quantities of this item are shown in the override unit. Both parts must be
+        /// usable: a name to label the quantity and a positive multiple to convert it with.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverrideUOM
+        {
+            get
+            {
+                return (!string.IsNullOrWhiteSpace(OverrideUOMName) && OverrideMultipleOfStockUnit > 0);
+            }
+        }
+
+        /// <summary>
+        /// The unit name that belongs next to a quantity returned by ToDisplayQuantity.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayUOMName
+        {
+            get
+            {
+                return (HasOverrideUOM ? OverrideUOMName : StockUOMName);
             }
         }
 
@@ -180,5 +218,39 @@
         /// </summary>
         [JsonIgnore]
         public decimal CartonQuantity { get; set; }
+
+        /// <summary>
+        /// Converts a quantity in stock units to the unit named by DisplayUOMName. For example, 30
+        /// stock units become 2.5 when the override unit holds 12.
+        /// </summary>
+        public decimal ToDisplayQuantity(decimal stockQuantity)
+        {
+            if (!HasOverrideUOM)
+            {
+                return stockQuantity;
+            }
+            return Math.Round(stockQuantity / OverrideMultipleOfStockUnit, UnitQuantityDecimals);
+        }
+
+        /// <summary>
+        /// Converts a quantity in the unit named by DisplayUOMName to stock units.
+        /// </summary>
+        public decimal ToStockQuantity(decimal displayQuantity)
+        {
+            if (!HasOverrideUOM)
+            {
+                return displayQuantity;
+            }
+            return Math.Round(displayQuantity * OverrideMultipleOfStockUnit, UnitQuantityDecimals);
+        }
+
+        /// <summary>
+        /// Gives a quantity in stock units as display text, followed by the unit name if there is one.
+        /// </summary>
+        public string FormatQuantity(decimal stockQuantity)
+        {
+            string quantity = ToDisplayQuantity(stockQuantity).ToString("0.#####");
+            return (string.IsNullOrWhiteSpace(DisplayUOMName) ? quantity : quantity + " " + DisplayUOMName);
+        }
     }
 }
